The lights of a full-screen scene are softened by a fixed amount: they are always drawn at half the screen's size and stretched back up. A game that wants crisp beams, or a hazier glow for a dream scene, has no way to ask for it.

Let the amount be chosen at run time, from no softening through today's look to clearly softer, with out-of-range values settling on the nearest end. Unless someone sets it, scenes must look as they do now. The light target should also match the current screen size instead of keeping its first one. Lights drawn over the game stay as they are.

The softening is a by-product of resolution. Render draws the light layers into addTarg, which is half of ScrollManager.screenSize each way, and by the class summary DrawRendered then stretches that onto the picture. The blur comes from that stretch, so the ratio between target and screen decides how soft the lights look. Today the ratio is written in twice, once as the division by 2 where the target is created and once as the 0.5f handed to DrawLayers. Nothing outside the class can influence either.

Those two numbers have to agree. The last argument of DrawLayers is probably the scale at which the layers are placed, since 0.5f goes with a half-size target. If only the target shrank, the lights would land in the wrong place and partly fall off it. So I want one value from which both are derived inside Render, and not two settings that a caller could set against each other.

The other obstacle is that the target is created only while addTarg is null. Once the first scene with lights has been rendered, its size is fixed for the life of the object. An option that changed the divisor would then work only before the first use, which would be a confusing trap. The size has to be compared on every Render and the target replaced when it differs. That same comparison covers a changed screenSize, where today the old target would be kept while the layers are still drawn at 0.5f for the new screen.

For the setting itself I prefer counting halvings to a free divisor or a float scale. Common screen sizes divide evenly by 2, 4 and 8, whereas a third of 1280 does not come out whole, and the truncated target would then be stretched by a slightly different factor from the one the layers were drawn at. Zero halvings has a natural meaning, no softening, and 1 is the present behaviour, so it is the default. I stop at 3, an eighth of the screen, because beyond that small lights would probably turn into flickering blocks.

A property called Softness on AddMgr is the right home. Game1 builds the object and stores it in the public addMgr field of its SceneMgr, so game code can reach the property without any new plumbing. The alternative is an extra parameter on Render, but SceneMgr calls Render with three arguments and would have to carry the value through its own methods. Values outside 0 to 3 are clamped, because this is a matter of looks and a wrong number should not stop a scene from playing; it also keeps the shift that gives the divisor within sensible bounds.

Take a 1280 by 720 screen. The present lines create a 640 by 360 target and pass 0.5f. With Softness untouched the divisor is 2, so the target is 640 by 360 again and 1f / 2 is exactly 0.5f, which means the same drawing. With Softness at 2 the divisor is 4, giving 320 by 180 and 0.25f. With 0 the target is the full 1280 by 720 and the scale is 1. Setting 9 stores 3, so the target becomes 160 by 90 with a scale of 0.125f.

Some sizes still do not divide evenly at the strongest settings. A width of 1366 over 8 is 170.75, which truncates to 170, so the lights near the right edge drift by several pixels when stretched. With lights that blurred I accept it. At the default, an odd screen size truncates just as it does now, so nothing gets worse there.

Replacing the target means disposing the old one, since it holds graphics memory and a game might change softness from scene to scene. The moment is safe as long as the old target is not the one currently set on the device. The comment on Render already demands that it be called before the picture's target is set, and the picture's target has presumably been set since the previous Render, but that order in SceneMgr should be checked. Changing Softness between Render and DrawRendered does no harm, because the setter only stores a number and leaves addTarg alone. It still has to be confirmed that DrawRendered covers the whole screen whatever the target's size.

A test should pin the clamping first: a fresh object reports 1, setting -1 reads back 0, and setting 9 reads back 3. With a graphics device at hand, it should render a scene with one add layer at the default, then at 2, and check that the light keeps its place on the picture while its edges grow softer. It should also render twice without changing anything and confirm that the same target is reused, since allocating one every frame would be an expensive mistake. The comments that promise a half-size target need rewording too, as half becomes only the default.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The light layers of a scene (layers whose name starts with "add": glows, flashes, beams), which
     /// are added onto the picture rather than laid over it. For a full-screen scene they are first drawn
-    /// into a target of half the screen's size (Render) and then stretched onto the picture (DrawRendered),
-    /// which softens them; over the game they go straight onto the picture (Draw).
+    /// into a target of their own (Render), half the screen's size unless Softness says otherwise, and
+    /// then stretched onto the picture (DrawRendered), which softens them; over the game they go straight
+    /// onto the picture (Draw).
     /// </summary>
     public class AddMgr
     {
@@ -17,9 +18,33 @@
         RenderTarget2D addTarg;
         bool rendered;
 
+        /// <summary>The highest value Softness takes.</summary>
+        public const int MaxSoftness = 3;
+        int softness = 1;
+
         public AddMgr(GraphicsDevice dev)
         {
             this.dev = dev;
+        }
+
+        /// <summary>
+        /// How soft the lights of a full-screen scene are: the number of times the screen's size is
+        /// halved for the target they are drawn into. 0 leaves them sharp, 1 is the usual look and
+        /// MaxSoftness the softest; other values are brought to the nearest of these ends.
+        /// A change shows from the next Render on.
+        /// </summary>
+        public int Softness
+        {
+            get { return softness; }
+            set
+            {
+                if (value < 0)
+                    softness = 0;
+                else if (value > MaxSoftness)
+                    softness = MaxSoftness;
+                else
+                    softness = value;
+            }
         }
 
         public static bool IsAdd(Layer layer)
@@ -38,7 +63,25 @@
         }
 
         /// <summary>
-        /// Draws the scene's lights into the half-size target. Call before setting the target the
+        /// Sees to it that the target has the screen's size divided by divisor, replacing one of another size.
+        /// </summary>
+        void PrepareTarget(int divisor)
+        {
+            int width = (int)(ScrollManager.screenSize.X / divisor);
+            int height = (int)(ScrollManager.screenSize.Y / divisor);
+
+            if (addTarg != null && (addTarg.Width != width || addTarg.Height != height))
+            {
+                addTarg.Dispose();
+                addTarg = null;
+            }
+
+            if (addTarg == null)
+                addTarg = new RenderTarget2D(dev, width, height);
+        }
+
+        /// <summary>
+        /// Draws the scene's lights into their reduced target. Call before setting the target the
         /// picture is drawn in: this changes the render target.
         /// </summary>
         public void Render(SpriteBatch sprite, SceneMgr sceneMgr, Scene scene)
@@ -47,14 +90,14 @@
             if (!rendered)
                 return;
 
-            if (addTarg == null)
-                addTarg = new RenderTarget2D(dev, (int)(ScrollManager.screenSize.X / 2), (int)(ScrollManager.screenSize.Y / 2));
+            int divisor = 1 << softness;
+            PrepareTarget(divisor);
 
             dev.SetRenderTarget(addTarg);
             dev.Clear(Color.Black);
 
             SpriteTools.BeginAdditive();
-            sceneMgr.DrawLayers(sprite, scene, true, 1f, new Vector2(), 0.5f);
+            sceneMgr.DrawLayers(sprite, scene, true, 1f, new Vector2(), 1f / divisor);
             SpriteTools.End();
         }
 
